When an enemy step is completed, the achievement is sent to the platform once, at that moment. If the player is not signed in yet, is offline, or the platform rejects the call, the failure is only logged. The step is already marked as completed locally, so it is never sent again, and the platform's achievement list stays behind the game for good. Completed steps that the platform has not confirmed should be remembered across sessions and sent again after the next successful sign-in. That way the platform catches up with the player's real progress.

Today a step's completion and its report to the platform happen in the same place. In `UpdateProgress`, once `achiv.progress` reaches 1 and `achiv.complited` is still false, the code sets `complited` and calls `Social.ReportProgress` with the Android or iOS id and 100. The callback, `Reported(bool success)`, only writes a log line. `Authenticated(bool success)` also only logs. Nothing links the outcome of a report back to the step.

The weakness comes from that guard. `complited` is the condition that lets the report happen, and it is set before the result is known. After the first attempt, the condition never holds again for that step. A failed attempt is therefore final. Failures are not rare. `init` starts `Social.localUser.Authenticate` at load time, and the authentication is asynchronous. Hits can also come in while the device has no network. In either case the report goes out with no signed-in user and fails.

Take a concrete case. Enemy 0, step 0, has a score of 10. The player is offline and makes the tenth hit. `prop.value` goes from 9 to 10, `progress` becomes 1, `complited` becomes true, and `ReportProgress` runs and its callback logs "Achivment Reported False". `Save` then writes `SocialEnemy0_0complited` as 1. On the next launch the player is signed in, but nothing ever looks at step 0 again. The platform shows it as locked for good, while the game shows it as complete and possibly collected.

What I want is a persisted "accepted by the platform" flag for every step, kept separately from `complited`. It is set only when the callback reports success. Any step that is complited but not yet accepted is sent again when authentication succeeds. For the same case: the tenth hit marks the step complited, no report is made because the user is not signed in, and the new flag stays false and is saved as 0. On the next launch `Authenticated(true)` walks over the steps, finds step 0 of enemy 0 pending, and sends it. When the callback returns true, the flag becomes true and is saved as 1, so later sign-ins skip the step.

I cannot put the flag on `SocialAchivment`, because that type lives outside this class. Adding a field there would also spread the change across the data table that `Scenes.AchivmentsTable()` probably builds. So I keep a `bool[][] reported` in this class, indexed the same way as `enemyProgress[i].achivments[j]`. It is allocated in `Load` next to the existing reads, so its shape always matches the table that was loaded. `Save` writes it under a new key per step, `key + "_" + j + "reported"`. The existing keys (`value`, `currentAchivment`, `complited`, `collected`) keep their names and meaning, so saved games still load the same way.

The default for the new key is 0. This means that on existing installs every step that is already complited counts as unreported, and it is sent once after the first sign-in following the update. I accept that. Reporting 100 for an achievement that is already unlocked does no harm on the platforms this code targets. It also repairs any steps that were lost before this change, which is the whole point. A default of 1 would permanently hide exactly those lost steps.

The sending moves into a small method that takes the enemy index and the step index. It first checks `Social.localUser.authenticated` and returns without sending if no one is signed in. Attempting the call would only fail and log, and the step would stay pending anyway. Skipping it keeps the log clean and makes the "pending until sign-in" rule explicit. The callback becomes a lambda that captures both indices and forwards them to a `Reported(enemId, step, success)` method. That method keeps the existing log text and, on success, sets the flag and saves. It saves only when the flag actually changes, so repeated successes do not rewrite PlayerPrefs. The id choice between `Android_id` and `IOS_id` moves into a tiny helper, because it is now needed from a method that takes indices rather than the step object.

Another option would be to retry inside the callback on failure, for example with a coroutine and a delay. I prefer to tie retries to authentication. Without a signed-in user a retry cannot succeed, and sign-in is the moment when it can. That matches how `init` already drives the social side. It also avoids keeping timers alive on an object that survives across scenes and gets switched on and off by `enabled` from other controllers.

`UpdateProgress` keeps its behaviour apart from where the report goes. It still sets `complited`, still calls `Zepelin.Instance.SelectAchivment(enemId)`, and now passes `prop.currentAchivment` as the step index to the new sender. `AchivmentCollect` calls `UpdateProgress` when it advances to the next step, so a next step that is already satisfied is also reported, or left pending, the same way. `ScoreChanged` already calls `Save` after `UpdateProgress`, so a step that completes while the user is signed out has its false flag on disk together with its `complited` bit.

For `ReportPending` I loop over every enemy and every step rather than only the current step. Steps before `currentAchivment` were completed and may have been collected, but they can still be unreported. Restricting the scan to the current step would miss exactly the case in the example once the player has collected it. The loop sends one request per pending step. In practice that is a handful of calls after sign-in.

Some edge cases need a look. The callback may run synchronously on some platform implementations, for instance inside `Save`'s caller chain, before `ScoreChanged` reaches its own `Save`. That is harmless: the flag is already set and the later `Save` writes the same value. `Authenticated(false)` does nothing new. If the table gains a step in a later version, the new step simply starts unreported. `reported` depends on `Load` having run in `Awake`. That is probably always true for the kept instance, because duplicates destroy themselves and never reach these methods.

Callers see no change in what they call or get back. `enemyProgress`, `init`, `AchivmentCollect` and `Instance` keep their signatures, and the rewards, `complited`, `collected` and `progress` values follow the same rules as before. The one observable difference is that no report is attempted while the user is signed out. The test that collects step 0 probably runs without a signed-in user, so it now makes no social call at all, and its checks on the step's state are unaffected.

A test for this should make step 0 of an enemy complete while no one is signed in and check that the new per-step key is saved as 0. It should then simulate a successful sign-in and a successful report, and check that the key becomes 1 and that a second sign-in sends nothing. It should also check that a failed report leaves the key at 0, so the step is tried again next time. The class summary gains a sentence describing this retry, so its description of what the object keeps in PlayerPrefs stays accurate.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Made in the first scene and kept across scenes. Signs the player in and counts the hits on
 /// each enemy type towards that enemy's achievement steps; the progress is kept in PlayerPrefs.
+/// A complited step that the platform has not accepted yet is reported again after the next sign-in.
 /// </summary>
 public class SocialGaming : MonoBehaviour {
 
@@ -11,6 +12,10 @@
 	/// One entry per enemy type, indexed by Enemy.enemyId.
 	/// </summary>
 	public SocialEnemyProps[] enemyProgress;
+	/// <summary>
+	/// Whether each step, indexed like enemyProgress[i].achivments[j], has been accepted by the platform.
+	/// </summary>
+	bool[][] reported;
 
 	void Awake()
 	{
@@ -44,6 +49,10 @@
 	void Authenticated(bool success)
 	{
 		Debug.Log("Social Authenticated " + success);
+		if (success)
+		{
+			ReportPending();
+		}
 	}
 
 	/// <summary>
@@ -72,14 +81,56 @@
 		if (achiv.progress == 1 && !achiv.complited)
 		{
 			achiv.complited = true;
-			Social.ReportProgress(Application.platform == RuntimePlatform.Android ? achiv.Android_id : achiv.IOS_id, 100, Reported);
+			ReportAchivment(enemId, prop.currentAchivment);
 			Zepelin.Instance.SelectAchivment(enemId);
 		}
 	}
 
-	void Reported(bool success)
+	/// <summary>
+	/// Sends a complited step to the platform. Without a signed-in user nothing is sent and the step
+	/// stays pending until the next successful sign-in.
+	/// </summary>
+	void ReportAchivment(int enemId, int step)
+	{
+		if (!Social.localUser.authenticated)
+		{
+			return;
+		}
+		SocialAchivment achiv = enemyProgress[enemId].achivments[step];
+		Social.ReportProgress(AchivmentId(achiv), 100, (bool success) => Reported(enemId, step, success));
+	}
+
+	void Reported(int enemId, int step, bool success)
 	{
 		Debug.Log("Achivment Reported " + success);
+		if (success && !reported[enemId][step])
+		{
+			reported[enemId][step] = true;
+			Save();
+		}
+	}
+
+	/// <summary>
+	/// Sends again every complited step that the platform has not accepted yet.
+	/// </summary>
+	void ReportPending()
+	{
+		for (int i = 0; i < enemyProgress.Length; i++)
+		{
+			SocialAchivment[] achivments = enemyProgress[i].achivments;
+			for (int j = 0; j < achivments.Length; j++)
+			{
+				if (achivments[j].complited && !reported[i][j])
+				{
+					ReportAchivment(i, j);
+				}
+			}
+		}
+	}
+
+	string AchivmentId(SocialAchivment achiv)
+	{
+		return Application.platform == RuntimePlatform.Android ? achiv.Android_id : achiv.IOS_id;
 	}
 
 	/// <summary>
@@ -107,17 +158,20 @@
 
 	void Load()
 	{
+		reported = new bool[enemyProgress.Length][];
 		for (int i = 0; i < enemyProgress.Length; i++)
 		{
 			SocialEnemyProps prop = enemyProgress[i];
 			string key = "SocialEnemy" + i;
 			prop.value = PlayerPrefs.GetInt(key + "value", prop.value);
 			prop.currentAchivment = PlayerPrefs.GetInt(key + "currentAchivment", prop.currentAchivment);
+			reported[i] = new bool[prop.achivments.Length];
 			for (int j = 0; j < prop.achivments.Length; j++)
 			{
 				SocialAchivment achiv = prop.achivments[j];
 				achiv.complited = PlayerPrefs.GetInt(key + "_" + j + "complited", achiv.complited ? 1 : 0) == 1;
 				achiv.collected = PlayerPrefs.GetInt(key + "_" + j + "collected", achiv.collected ? 1 : 0) == 1;
+				reported[i][j] = PlayerPrefs.GetInt(key + "_" + j + "reported", 0) == 1;
 			}
 			SocialAchivment current = prop.achivments[prop.currentAchivment];
 			current.progress = Mathf.Min(1f, (float)prop.value / current.score);
@@ -136,6 +190,7 @@
 			{
 				PlayerPrefs.SetInt(key + "_" + j + "complited", prop.achivments[j].complited ? 1 : 0);
 				PlayerPrefs.SetInt(key + "_" + j + "collected", prop.achivments[j].collected ? 1 : 0);
+				PlayerPrefs.SetInt(key + "_" + j + "reported", reported[i][j] ? 1 : 0);
 			}
 		}
 	}
